The result scene's preview video has nowhere to appear. The video player is attached to the result manager with all of its defaults, so it has no surface to draw on. Its own sound would also play on top of the result music, and it stops on its last frame. The result screen should show the preview full screen behind every other part of the page, looping, with the result music as the only sound. Before the video is ready, or if it never loads, nothing should be drawn in its place, so no black rectangle covers the background.

BuildResult adds a VideoPlayer to the ResultManager object and does nothing else with it. The header comment calls it the preview video. The AudioSource right after it gets a clip and an explicit playOnAwake, but the player's draw target, sound routing and looping are never set. By default a VideoPlayer draws to a camera's far plane, and no camera is assigned. It sends its audio directly to the output and plays through once. So the result page has a player but no picture, and the preview's sound would clash with the "result" clip that the AudioSource carries.

The fix belongs in this builder, not in ResultManager. This file already decides which parts the page has and how they are wired: the rank and comment clips, the text component under the comment, the hot key group. Where the video is drawn is layout of the same kind. ResultManager probably only chooses the video and starts it, and that can stay as it is.

There are two ways to show the video. One is to point it at a camera, but the scene builds only a canvas and its parts, with no camera of its own to target. The other is to render into a RenderTexture and show that texture on a RawImage stretched over the canvas. The second fits the existing pattern: parts are hung on the canvas through Pivot and Add. It also lets draw order be decided by sibling order. I create the image right after the manager and before MusicInfo, Rank, Commant, the scores and the hot keys. That makes it the earliest drawn graphic, so everything else appears on top of it. Having the call sit where the VideoPlayer is created keeps that order without a separate comment elsewhere.

The helper takes the VideoPlayer and the canvas. It creates a RenderTexture of a fixed 1280 by 720 size, held in a constant, and hangs a RawImage named "PreviewVideo" under the canvas through Pivot. Its anchors run from zero to one with zero offsets, so it fills the canvas. It has raycastTarget off, because it must not swallow clicks meant for the popups or the hot keys. The player is switched to RenderTexture mode with that texture as its target, and its aspect ratio is set to fit outside so the frame covers the screen without bars. It loops, and its audio output is None so the result music is the only sound. The image begins disabled and turns on in prepareCompleted. A missing or slow video therefore leaves the background as it was instead of showing an empty texture.

For the current defaults, the player has renderMode CameraFarPlane with no camera, audioOutputMode Direct and isLooping false. The screen shows nothing from the video, its sound plays alongside the AudioSource, and the player halts at the end. After the change the same player has renderMode RenderTexture, a 1280 by 720 target, audioOutputMode None and isLooping true. The frames appear stretched across the canvas under every other part, and only the "result" clip is heard.

For edge cases, if nothing ever prepares the player, prepareCompleted never fires, the image stays disabled, and the page looks exactly as it does today. Looping still raises loopPointReached each pass, so anything listening for it probably keeps working. I leave playOnAwake alone. The AudioSource turns its own off explicitly, but I do not know whether ResultManager relies on the player's default, so changing it is not part of this task. The texture is created per scene build. Releasing it when the scene unloads is a separate concern.

Beyond the helper, the change needs the UnityEngine.UI import for RawImage. The header comment must say where the video is drawn, since it now describes layout this file decides. No existing field set on the manager changes name or value, and Game.Boot and the scene loads elsewhere are untouched.

A test should build the result scene and check several things. The canvas child after ResultManager should be "PreviewVideo" with a disabled RawImage whose texture is the player's targetTexture. The player should be in RenderTexture mode, with audio None and looping on. Raising prepareCompleted should enable the image.

@@ -1,9 +1,11 @@
-// Scene Result: the play's result. ResultManager (with the preview video and the result music)
+// Scene Result: the play's result. ResultManager (with the preview video, drawn full screen behind
+// everything else, and the result music)
 // and its parts: user info and level, the song's info with its mode panels, the nine stats, the rank
 // and the comment (clips whose events go on: OnEndAppear, PlayCommant), the hot keys, the popups.
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.Video;
 
 public static partial class Game
@@ -13,7 +15,8 @@
         AddPopups();
         var canvas = new GameObject("Canvas").transform;
         var manager = Add<ResultManager>("ResultManager", canvas);
-        manager.gameObject.AddComponent<VideoPlayer>();
+        // 미리보기 영상 : 캔버스 맨 뒤에 깔아야 다른 것들이 그 위에 그려진다
+        PreviewVideo(manager.gameObject.AddComponent<VideoPlayer>(), canvas);
         var bgm = manager.gameObject.AddComponent<AudioSource>();
         bgm.clip = GameAssets.Clip("result");
         bgm.playOnAwake = false;
@@ -69,4 +72,30 @@
         }
         return images;
     }
+
+    const int PreviewWidth = 1280, PreviewHeight = 720;
+
+    // 미리보기 영상 : 렌더 텍스처에 그려 화면을 채우는 그림에 띄운다.
+    // 소리는 결과 음악과 겹치지 않도록 끄고, 끝나면 다시 돈다
+    static void PreviewVideo(VideoPlayer video, Transform canvas)
+    {
+        var texture = new RenderTexture(PreviewWidth, PreviewHeight, 0) { name = "PreviewTexture" };
+        var image = Pivot("PreviewVideo", canvas).gameObject.AddComponent<RawImage>();
+        image.texture = texture;
+        image.raycastTarget = false;
+        image.enabled = false;
+        var rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        video.renderMode = VideoRenderMode.RenderTexture;
+        video.targetTexture = texture;
+        video.aspectRatio = VideoAspectRatio.FitOutside;
+        video.isLooping = true;
+        video.audioOutputMode = VideoAudioOutputMode.None;
+        // 준비가 끝나기 전엔 빈 텍스처라 그림을 숨겨 둔다
+        video.prepareCompleted += source => image.enabled = true;
+    }
 }
